When the stock-menu parameters cannot be loaded, the screen still opens on an empty record, and nothing records that it did not come from the service. If the user then saves, that blank record goes straight to the service and can replace the real parameters.

Saving in that state should first ask the user for explicit confirmation, with "no" as the default answer, and declining must leave the stored parameters alone. Other code should be able to tell whether the parameters were really loaded. When loading works, saving must stay as it is today, with no extra question.

The weakness starts in LoadEntity. It asks the service for the record through ChargerParamMenuStock, prepares a new, empty ParamMenuStock as a default, and replaces that default only when CheckBusinessResult accepts the answer. Whatever happens, it then returns a ParamMenuStockUI around whichever record it holds. That is sensible for display, because the view always has something to bind to. But the outcome of the check is used once in the if and then forgotten.

Manager_SaveExecuted has no such knowledge either. Its first act is to pass CurrentItem.UpdatingEntity.ParamMenuStock to SauverParamMenuStock. The only condition is on the service's answer, which comes after the record has been sent. A blank record that stood in for a failed load is therefore treated exactly like one the user opened and edited. The service has no obvious means of telling the two apart, since both arrive as an ordinary ParamMenuStock.

Take a load that fails because the service returns a result that CheckBusinessResult refuses. Today the wrapper holds new ParamMenuStock(), the user ticks one option and saves, and SauverParamMenuStock receives that option plus defaults for everything else. If the service accepts it, the previous parameters are probably gone, and the rights extension is reset on the strength of the blank record. With the new behaviour the same save finds ParametresCharges at false and puts a question first. On "no" the handler returns, so neither SauverParamMenuStock nor the rights reset is reached.

Now take a load that succeeds. Today the wrapper holds pBrParamMenuStock.Value and the save makes one call to SauverParamMenuStock. Afterwards ParametresCharges is true, so the condition in the handler stops at its first operand, no question is asked, and the same single call is made with the same record. The ordinary path has to stay this quiet, because a confirmation on every save would soon be clicked through without reading.

I consider simply refusing the save after a failed load, which would be shorter. The trouble is that I do not know every reason for which the service may reject a load. One of them could be that no parameters exist yet, and in that case saving the blank form is a legitimate way to create them, one that works today. A flat refusal would close that path with no way round it. Asking keeps it open while making the overwrite a deliberate act, and the default answer of "no" protects someone who presses Enter by reflex.

Another route is to hand the failure back through the br out parameter of LoadEntity. The present code deliberately returns a fresh BusinessResult there, with failures handled by CheckBusinessResult instead. Changing that could make the base module show an error twice or refuse to display the item, and I would have to check how it reacts. Nor would it help the save handler, which still needs to know what kind of record it is holding. I leave br as it is.

Returning an empty modification feature code after a failed load is also tempting, since the module already uses empty codes for creation and deletion. But an empty code only says that no feature is declared, and it might well be read as "no restriction". Rights and load state are separate matters, and I prefer not to mix them.

So the module gets one piece of state, ParametresCharges, publicly readable and privately set. Being public, it lets a form or another caller show a warning or grey out a command later without repeating the check. It starts at false, which is the honest value before any load. I add no change notification, because nothing needs it yet and a load might not run on the interface thread.

When the property is assigned matters. Clearing it at the top of LoadEntity looks tidy, but if the service call throws during a reload, the module would probably keep the item it already had, while the flag would claim that item was never loaded. I therefore keep the check result in a local and assign the property just before the wrapper is returned. If an exception leaves the method earlier, the property goes on describing the earlier item. A reload that completes but is refused sets it to false, which matches the blank record returned at that moment.

The property also has to move after a save. Suppose the load fails, the user answers "yes", and the service accepts the record. What is on screen is now what is stored, so a second save no longer risks overwriting something unseen. Setting ParametresCharges to true inside the success branch means the second save goes through without a question. If the service rejects the confirmed save, the property stays false and the next attempt asks again, which is right because the stored parameters are still unknown.

For the question itself I use the platform's MessageBox with yes and no buttons, a warning icon and MessageBoxResult.No as the default result. I write the type names with their full namespace, since several interface libraries are in use here and a toolkit could carry a type of the same name. The text is in French, which is probably what the rest of the interface uses, and it states two facts: the values shown do not come from the existing parameters, and saving will replace those parameters. I put the call in a protected virtual method, ConfirmerEnregistrementSansChargement, so that a subclass can answer without opening a dialog.

One point still has to be checked: what the manager does once the handler returns after a "no". The handler passes nothing back to the manager, just as it passes nothing back when CheckBusinessResult refuses the service's answer. Declining should therefore look to the manager like a rejected save does now, and if the screen leaves edit mode in that case, it will do so here too. That is no worse than the present situation, and the stored record is safe either way.

Existing use of the module is unaffected in form. The stock parameter form obtains it through UIModuleFactory.CreateModule and casts the result to SaisieParamMenuStockModule, which needs only the type and its parameterless construction, and both stay the same. The comments do need attention: the header, the class summary, the handler's summary and the returns text of LoadEntity should all mention the blank record and the confirmation, otherwise they describe a save that always goes straight through.

Tests should use a subclass that overrides the confirmation and counts its calls, together with a substitute service. A refused load followed by "no" must give zero calls to SauverParamMenuStock; the same load followed by "yes" must give one call, then a second save with no further question. An accepted load must never trigger the question. A confirmed save that the service rejects must leave ParametresCharges at false. Finally, an accepted load followed by one that throws must leave it at true, which pins down the late assignment.

@@ -1,8 +1,11 @@
 /*
  * Loads and saves the single stock-menu parameter record through IParamMenuStockService.
- * LoadEntity fetches the record and wraps it in a ParamMenuStockUI for the view. The manager's
- * save command then sends the edited ParamMenuStock back to the service through
- * Manager_SaveExecuted. After a successful save, the DroitsExtensionRegistreDeCave rights
+ * LoadEntity fetches the record, wraps it in a ParamMenuStockUI for the view and keeps in
+ * ParametresCharges whether the service really supplied it. The manager's save command then sends
+ * the edited ParamMenuStock back to the service through Manager_SaveExecuted. When the record is
+ * only the empty one that stands in for a failed load, the user must confirm first, because saving
+ * it would overwrite the stored parameters.
+ * After a successful save, the DroitsExtensionRegistreDeCave rights
  * extension is reset and the InfosDossierUIContext refreshes its modules and notifies rights.
  * Feature codes are declared only for consultation and modification; creation and deletion return
  * empty codes.
@@ -46,7 +49,8 @@
 {
     /// <summary>
     /// The module edits one item rather than a list: LoadEntity produces the item outside any
-    /// collection.
+    /// collection. When the load fails, that item wraps an empty record, and saving it requires the
+    /// explicit agreement of the user.
     /// </summary>
     public class SaisieParamMenuStockModule : UIParamItemModule<Lanlavik.GC.GestionCom.Stock.ParamMenuStockUI, ParamMenuStockUIView>
     {
@@ -90,6 +94,47 @@
 
         #endregion
 
+        #region Confirmation de l'enregistrement après un échec de chargement
+
+        /// <summary>
+        /// Titre de la demande de confirmation.
+        /// </summary>
+        private const string TitreConfirmation = "Paramètres du menu stock";
+
+        /// <summary>
+        /// Texte de la demande de confirmation.
+        /// </summary>
+        private const string MessageConfirmation =
+            "Les paramètres n'ont pas pu être chargés : les valeurs affichées ne proviennent pas des paramètres existants.\n\n"
+            + "L'enregistrement remplacera les paramètres existants. Voulez-vous continuer ?";
+
+        /// <summary>
+        /// Indicates whether the current record is known to the service: it was supplied by the last
+        /// completed load, or it has been saved successfully since. It is <c>false</c> before any
+        /// load, and while an empty record stands in for a failed one.
+        /// </summary>
+        public bool ParametresCharges { get; private set; }
+
+        /// <summary>
+        /// Asks the user whether a record that was not loaded from the service may be saved anyway.
+        /// </summary>
+        /// <returns><c>true</c> only when the user explicitly accepts.</returns>
+        protected virtual bool ConfirmerEnregistrementSansChargement()
+        {
+            // The types are fully qualified so that no imported toolkit can make them ambiguous.
+            // "No" is the default answer, so a reflex key press never overwrites the parameters.
+            System.Windows.MessageBoxResult pReponse = System.Windows.MessageBox.Show(
+                MessageConfirmation,
+                TitreConfirmation,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+
+            return pReponse == System.Windows.MessageBoxResult.Yes;
+        }
+
+        #endregion
+
         /// <summary>
         /// Initialise une nouvelle instance de la classe
         /// </summary>
@@ -102,13 +147,23 @@
 
         /// <summary>
         /// Saves the ParamMenuStock of CurrentItem.UpdatingEntity, the edited copy, and continues
-        /// only when CheckBusinessResult accepts the service result.
+        /// only when CheckBusinessResult accepts the service result. When the record did not come
+        /// from the service, the user must confirm first; declining sends nothing.
         /// </summary>
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
+            // A record standing in for a failed load is never sent without the user's agreement.
+            if (!this.ParametresCharges && !this.ConfirmerEnregistrementSansChargement())
+            {
+                return;
+            }
+
             // Appel de la méthode d'enregistrement du service
             if (this.CheckBusinessResult(ServiceProviderHelper<IParamMenuStockService>.Instance.SauverParamMenuStock(this.CurrentItem.UpdatingEntity.ParamMenuStock)))
             {
+                // The service now holds this record, so later saves need no confirmation.
+                this.ParametresCharges = true;
+
                 // This runs only after a successful save, so a rejected save leaves the rights
                 // extension as it was.
                 DroitsExtensionsManager.Reinitialiser(typeof(DroitsExtensionRegistreDeCave));
@@ -121,7 +176,10 @@
         /// Action de chargement d’une Entity non liée à une collection.
         /// </summary>
         /// <param name="br">Rapport d'exécution de l'accès au service.</param>
-        /// <returns><c>Entity</c> chargée.</returns>
+        /// <returns>
+        /// <c>Entity</c> chargée, ou un enregistrement vide si le chargement a échoué ;
+        /// <see cref="ParametresCharges"/> permet de distinguer les deux cas.
+        /// </returns>
         public override ParamMenuStockUI LoadEntity(out BusinessResult br)
         {
             // br is always returned as a fresh BusinessResult; service failures are handled by
@@ -129,14 +187,20 @@
             br = new BusinessResult();
 
             BusinessResult<ParamMenuStock> pBrParamMenuStock = ServiceProviderHelper<IParamMenuStockService>.Instance.ChargerParamMenuStock();
-            // This default ensures a non-null, empty record is wrapped when the load fails.
+            // This default ensures a non-null, empty record is wrapped when the load fails. The
+            // outcome is kept so that this empty record is not later saved unnoticed.
             ParamMenuStock pParamMenuStock = new ParamMenuStock();
-            if (this.CheckBusinessResult(pBrParamMenuStock))
+            bool pChargementReussi = this.CheckBusinessResult(pBrParamMenuStock);
+            if (pChargementReussi)
             {
                 // The default is replaced only when the service result passes the check.
                 pParamMenuStock = pBrParamMenuStock.Value;
             }
             
+            // Set only here, next to the item it describes: if the service call throws, the property
+            // still describes the item loaded before.
+            this.ParametresCharges = pChargementReussi;
+
             // A new UI wrapper is built on every load.
             return new ParamMenuStockUI { ParamMenuStock = pParamMenuStock };
 
